Deleting a selection set by `set_guid` only works when the GUID is lowercase, hyphenated and unbraced. The same GUID in uppercase or in braces reports "Selection set not found", even though the set exists. Any valid spelling of the GUID should find the set. Text that is not a GUID at all should be reported as such.

Today `DeleteSelectionSetCommand` hands the raw `set_guid` string to `FindSetIndex`. That method compares it to `item.Guid.ToString()` by plain string equality. `Guid.ToString()` produces lowercase, hyphenated text without braces, so only that one spelling can ever match. The existing comment admits this. GUIDs copied from other tools or typed by hand are often uppercase or braced, and they silently fall through to "Selection set not found" when no name is given.

I want to parse the parameter with `Guid.TryParse` and compare `Guid` values rather than strings. That covers every format the framework accepts without case-folding or brace-stripping by hand. Lowercasing and trimming braces would handle the two obvious cases but not the undashed or parenthesised forms, and it duplicates what `TryParse` already does. `FindSetIndex` is private, so changing its parameter to a `Guid` affects nobody else. Its doc comment needs to say it compares GUID values.

The parse can also fail, and that case needs a decision. If a `name` is also supplied, I keep today's behaviour: the name lookup still runs as the fallback. If no name is given, an unparseable `set_guid` can never match anything. I return a specific error saying the value is not a GUID rather than the generic not-found message, because this is one place where a caller-visible message changes. The `deleted_guid` echo stays the raw parameter, as it is now.

Examples:
- `set_guid` "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" with no name: the current code compares it against "3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds nothing and returns "Selection set not found". The new code parses it and removes the matching top-level set.
- `set_guid` "abc" with no name: today this gives "Selection set not found". Afterwards it gives "Invalid set_guid: 'abc' is not a GUID".
- `set_guid` "abc" plus a valid name: this still deletes by name.

Tests should pin down uppercase, braced and canonical forms, plus the invalid-with-name and invalid-without-name cases.

@@ -163,10 +163,14 @@
 
                 if (!string.IsNullOrEmpty(setGuid))
                 {
-                    // This is an exact comparison with Guid.ToString(), which gives lowercase,
-                    // hyphenated text without braces. An uppercase or braced GUID therefore finds
-                    // nothing here.
-                    index = FindSetIndex(doc.SelectionSets.Value, setGuid);
+                    // The text is parsed first, so uppercase, braced or any other format that
+                    // Guid.TryParse accepts matches the same set. Unparseable text falls back to
+                    // the name when one is given.
+                    Guid parsedGuid;
+                    if (Guid.TryParse(setGuid, out parsedGuid))
+                        index = FindSetIndex(doc.SelectionSets.Value, parsedGuid);
+                    else if (string.IsNullOrEmpty(name))
+                        return McpResponse.Error("", $"Invalid set_guid: '{setGuid}' is not a GUID");
                 }
 
                 // The name is also tried when a GUID was given but matched nothing.
@@ -196,15 +200,15 @@
         }
 
         /// <summary>
-        /// Linear scan that returns the position of the first top-level item whose GUID text
-        /// matches, or -1 if none does.
+        /// Linear scan that returns the position of the first top-level item whose GUID value
+        /// equals the given one, or -1 if none does.
         /// </summary>
-        private int FindSetIndex(SavedItemCollection items, string guidStr)
+        private int FindSetIndex(SavedItemCollection items, Guid guid)
         {
             int i = 0;
             foreach (var item in items)
             {
-                if (item.Guid.ToString() == guidStr)
+                if (item.Guid == guid)
                     return i;
                 i++;
             }
